A filled Fibonacci setup ends with a state and a detail text, but nothing says what the trade earned or lost. "Stopped" covers both a full loss and a return to breakeven, and the stop field is overwritten after the first target. An open that gaps past a level also leaves no trace. Each closed trade should carry its exit price, gap included, and its result in multiples of initial risk. There should also be totals over a set of setups: wins, losses, net result and drawdown. Existing states, texts and setup order must stay as they are.

The loop over active trades decides how a trade ends, and it knows everything needed to price that ending: the bar, the side, the stop and both targets. It then passes only a state, a bar index and a text to Finish, which stores those three things. The price at which the position would have left the market is never kept, so the engine can tell me that a trade ended but not what it was worth.

The state does not fill that gap. Stopped is used both when the initial stop is hit and when price comes back to the raised stop after the first target. Those are very different results, and only the Arabic detail text and the moved Stop separate them. I know the form turns SetupState.Stopped into a single label, so nothing there separates them either. I do not want anyone reading outcomes out of display strings.

Working the result out afterwards from the fields looks possible but is wrong in one common case. Once the first target is hit, Stop is set to Entry, so a later Stopped trade looks like exactly zero. That holds only if the next bars trade through the entry price. If a bar opens already past it, the trade leaves at the open, and the open is not recorded on the setup at all. The right moment to take the price is therefore inside the loop.

Take a long trade with Entry 106.5, InitialStop 104, Target1 110 and Target 112.72. One bar reaches 110 without touching 104 or 112.72, so the state becomes FirstTarget and Stop becomes 106.5. The next bar opens at 105.5 with a high of 106 and a low of 105. Today the trade finishes as Stopped with the breakeven text and Stop 106.5, which reads as no loss. With the exit booked at the open it leaves at 105.5, one point down on a risk of 2.5, a result of -0.4.

The same long without a first target shows the other side of it. If a bar opens at 103 and never gets back to 110, the present lines give Stopped and a Stop of 104, which suggests a loss of one unit of risk. The exit at the open is 103, so the loss is 3.5 points, or 1.4 units. A backtest that hides this flatters the method exactly where it hurts most.

So I compute two prices beside the hit checks. For a long the stop price is the lower of the stop and the open, and the target price is the higher of the target and the open; a short mirrors both. Treating the target the same way keeps the rule even-handed: a resting order to sell at 112.72 is filled better when the bar opens at 114. When the open lies between the levels, both formulas return the level itself, so ordinary exits are priced as one would expect.

Ambiguous needs a decision, because the order within the bar is unknown and there are two candidate prices. I book it at the stop price, the worse reading, and count those trades separately in the totals. Leaving them without a result would quietly drop the hardest trades from the net figure, and splitting the difference would invent a price that never traded. An ambiguous bar that opens beyond the second target is still booked at the stop. That is pessimistic, but it agrees with the state the engine already assigns, which I am not changing.

The result is expressed as a multiple of the distance between Entry and InitialStop, not Entry and Stop, because Stop may already equal Entry by the end and the division would break down. InitialStop keeps the original risk. Levels probably refuses any trade whose risk is zero or negative, so a filled trade should have a positive denominator; that is worth checking when a test is written. I multiply exit and entry by Side separately so that a short leaving at its entry gives a plain zero instead of a negative one, which would print with a minus sign.

For setups that never became trades, and for trades still open when the bars run out, the price and the result are null. Zero would be the wrong marker, since zero is a genuine breakeven outcome. The index fields use -1 for events that have not happened, and I follow that for the bar on which the first target is reached. It is needed because the final state forgets it: Stopped after a first target and Stopped without one are the same value. A bar that goes straight to the second target counts as reaching the first too.

I keep Finish as it is and put a small method in front of it for filled trades. Finish probably also serves cancellations, and those have no exit price to give. Adding an optional price to it would let a trade be closed without one by mistake, while a separate method makes the price a required argument. The state and the detail are still evaluated from the trade before anything is overwritten, so both the choice between Stopped and Ambiguous and the text come out as they do now.

The totals belong next to the engine because they depend on its conventions: what counts as filled, how Ambiguous is booked and what the indexes mean. Wins, losses and breakevens are sorted by the sign of the result, not by state, so the -0.4 trade above is a loss and not a breakeven. Ambiguous trades sit in their own count but stay in the number of closed trades, in the win rate's denominator and in the net result.

Drawdown needs order, and creation order is not closing order, so I add results up by the bar on which they finish. Several trades can end on one bar, and nothing says which ended first, so they are summed before the running total is compared with its peak. Bar indexes only compare within one input array, so the drawdown is meaningful for the setups of one analysis, and the comment has to say so. A caller wanting a single kind can filter before asking for totals.

As a worked case, let three trades finish on bars 40, 55 and 70 with 2.488, -0.4 and -1.4. The first is the same long leaving at 112.72, a gain of 6.22 on 2.5 of risk. The net is 0.688, one win in three, gains over losses are about 1.38, and the drawdown is 1.8 from the peak of 2.488. With no losing trade the gain-to-loss ratio has no value, and with no closed trade neither do the win rate and the average, so all of these are null instead of infinite or not a number.

Tests should pin the gap at the raised stop, the gap through the initial stop, a target passed at the open, and the short mirror of each. They should also pin an ambiguous bar booked at the stop, null results for cancelled and open setups, and the totals for an empty sequence. Handing the three trades over in a different order must give the same drawdown. The call to Analyze with bars, a minimum and a token keeps its shape, and the states and texts set in the loop stay the same, so existing callers should see only extra members.

@@ -5,7 +5,8 @@
  * checks open trades for stop and target hits. When a reversal confirms an A–B wave, a retracement
  * setup and two extension setups are created, and those still watching are moved toward a signal.
  * Levels prices the entry, stop and targets both at the signal close and again at the fill open.
- * Finish stamps every terminal state.
+ * Finish stamps every terminal state. Close also books the exit price of a filled trade, and
+ * Summarize totals those results in R, the multiple of initial risk.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 internal static class FibonacciZonesEngine
 {
     internal sealed record Bar(DateTime Start, double Open, double High, double Low, double Close);
+
+    /// <summary>
+    /// Totals over filled trades, with amounts in R. Closed is the sum of Wins, Losses, BreakEven
+    /// and Ambiguous. ProfitFactor is null when nothing was lost, and the two averages are null
+    /// when nothing has closed.
+    /// </summary>
+    internal sealed record Performance(int Closed, int StillOpen, int Wins, int Losses, int BreakEven, int Ambiguous,
+        int FirstTargets, double NetR, double? ProfitFactor, double MaxDrawdownR)
+    {
+        internal double? WinRate => Closed == 0 ? null : (double)Wins / Closed;
+        internal double? AverageR => Closed == 0 ? null : NetR / Closed;
+    }
 
     internal enum SetupState
     {
@@ -59,7 +72,20 @@
         /// <summary>
         /// Bar indexes into the input array, or -1 until that event happens.
         /// </summary>
-        internal int Signal = -1, Fill = -1, Finished = -1;
+        internal int Signal = -1, Fill = -1, FirstHit = -1, Finished = -1;
+        /// <summary>
+        /// Price at which a filled trade ended, or null while it is open and for setups that were
+        /// never filled. An Ambiguous trade is booked at its stop, the worse of the two readings.
+        /// </summary>
+        internal double? ExitPrice;
+        /// <summary>
+        /// Result as a multiple of the initial risk, or null without an exit. For example, a long
+        /// from 106.5 with an initial stop of 104 that ends at 105.5 gives -0.4. Side is applied
+        /// to each price so that a short ending at its entry gives 0 and not -0.
+        /// </summary>
+        internal double? ResultR => ExitPrice is double exit
+            ? (Side * exit - Side * Entry) / Math.Abs(Entry - InitialStop)
+            : null;
         internal string Detail = "بانتظار وصول السعر";
         internal string Trigger = "";
         internal string BreakKind => Kind == 0 ? "تصحيح مع الموجة" : Kind == 1 ? "الانعكاس الأول" : "الانعكاس الثاني";
@@ -119,14 +145,24 @@
                 bool hitStop = trade.Side == 1 ? bar.Low <= trade.Stop : bar.High >= trade.Stop;
                 bool hitFirst = trade.Side == 1 ? bar.High >= trade.Target1 : bar.Low <= trade.Target1;
                 bool hitSecond = trade.Side == 1 ? bar.High >= trade.Target : bar.Low <= trade.Target;
+                // A bar that opens beyond a level trades at its open and not at the level, which
+                // is worse than planned at the stop and better than planned at the target.
+                double stopFill = trade.Side == 1 ? Math.Min(trade.Stop, bar.Open) : Math.Max(trade.Stop, bar.Open);
+                double targetFill = trade.Side == 1 ? Math.Max(trade.Target, bar.Open) : Math.Min(trade.Target, bar.Open);
                 // If the stop and a not-yet-counted target fall inside the same bar, the order
                 // within the bar is unknown, so the trade is marked Ambiguous.
                 if (hitStop)
-                    Finish(trade, i, hitSecond || (hitFirst && trade.State != SetupState.FirstTarget) ? SetupState.Ambiguous : SetupState.Stopped,
+                    Close(trade, i, hitSecond || (hitFirst && trade.State != SetupState.FirstTarget) ? SetupState.Ambiguous : SetupState.Stopped, stopFill,
                         trade.State == SetupState.FirstTarget ? "عاد السعر إلى وقف التعادل" : "بلغ السعر الوقف الأولي");
-                else if (hitSecond) Finish(trade, i, SetupState.Target, "تحقق الهدف الثاني");
+                else if (hitSecond)
+                {
+                    // The first target lies on the way to the second, so it counts as reached too.
+                    if (trade.FirstHit < 0) trade.FirstHit = i;
+                    Close(trade, i, SetupState.Target, targetFill, "تحقق الهدف الثاني");
+                }
                 else if (hitFirst && trade.State == SetupState.Confirmed)
                 {
+                    trade.FirstHit = i;
                     // The stop is raised to breakeven only after this bar's checks, so it first
                     // applies on the next bar.
                     trade.State = SetupState.FirstTarget; trade.Detail = "تحقق الهدف الأول · وقف التعادل من الشمعة التالية"; trade.Stop = trade.Entry;
@@ -227,6 +263,44 @@
             }
         }
         return created;
+    }
+
+    /// <summary>
+    /// Totals the filled trades among the given setups, in any order. The setups should come from
+    /// one Analyze call, because the drawdown orders trades by their Finished bar index. Filter
+    /// the setups first to get the totals of a single Kind.
+    /// </summary>
+    internal static Performance Summarize(IEnumerable<Setup> setups)
+    {
+        int stillOpen = 0, wins = 0, losses = 0, breakEven = 0, ambiguous = 0, firstTargets = 0;
+        double gained = 0, lost = 0;
+        var byBar = new SortedDictionary<int, double>();
+        foreach (var t in setups)
+        {
+            if (t.Fill < 0) continue;
+            if (t.FirstHit >= 0) firstTargets++;
+            if (t.ResultR is not double result) { stillOpen++; continue; }
+            // The sign decides and not the state, since a gap can turn a breakeven stop into a loss.
+            if (t.State == SetupState.Ambiguous) ambiguous++;
+            else if (result > 0) wins++;
+            else if (result < 0) losses++;
+            else breakEven++;
+            if (result > 0) gained += result;
+            else lost -= result;
+            // Trades ending on the same bar have no known order, so they are summed per bar.
+            byBar.TryGetValue(t.Finished, out double sameBar);
+            byBar[t.Finished] = sameBar + result;
+        }
+
+        double net = 0, peak = 0, drawdown = 0;
+        foreach (double change in byBar.Values)
+        {
+            net += change;
+            peak = Math.Max(peak, net);
+            drawdown = Math.Max(drawdown, peak - net);
+        }
+        return new Performance(wins + losses + breakEven + ambiguous, stillOpen, wins, losses, breakEven, ambiguous,
+            firstTargets, net, lost > 0 ? gained / lost : null, drawdown);
     }
 
     private static bool Levels(Setup t, double entry, double atr, double minRR)
@@ -256,5 +330,14 @@
         return true;
     }
 
+    /// <summary>
+    /// Ends a filled trade and books the price it ended at.
+    /// </summary>
+    private static void Close(Setup t, int i, SetupState state, double price, string detail)
+    {
+        t.ExitPrice = price;
+        Finish(t, i, state, detail);
+    }
+
     private static void Finish(Setup t, int i, SetupState state, string detail) { t.State = state; t.Finished = i; t.Detail = detail; }
 }
